Restoring a saved DataGrid layout goes wrong when two or more columns end up with the same key, either because they carry the same Tag or because a Tag happens to equal a positional name such as "Col1". Saving already writes one entry per column in column order, but loading hands every such column the first saved entry. So a column the user hid or resized comes back with another column's settings. Each column should get back exactly the visibility and width it had when the layout was saved. Saved configs must keep working as they are.

SaveConfig walks the columns in order and writes one ColumnConfig per column, keyed by the column's non-blank string Tag or by "Col" plus its index. Nothing makes those keys unique. Two columns tagged alike, or a column tagged "Col1" next to an untagged second column, both produce the same key. The saved list still holds one entry per column, in column order, so every column's settings are stored.

LoadConfig builds the same key for each column and then takes cfg.Columns.Where(a => a.Key == ckey).FirstOrDefault(). When keys repeat, every column with that key reads the first matching entry, and the later entries are never read. The comment there even says so: "The first entry with the key wins, so columns sharing a tag all take the same saved settings." The saved data is correct. The fault is in how loading chooses an entry from it.

Take three columns tagged "Name", "Name", "Age", where the user hid the second one. The saved entries are Name (width 120, visible 1), Name (width 0, visible 0), Age (width 60, visible 1). Today the second column gets the first Name entry on load, so it becomes visible again at width 120. The hidden state is lost each time the view opens. After the fix, the second column takes the second Name entry, so it stays hidden, and because the width is 0 it keeps its current width.

One option is to make the keys unique when saving, for example by adding a suffix to repeats. That changes what is stored. Configs saved today would no longer match their columns, since the second "Name" entry would now be looked up as some other key. The stored format must not change. It is better to read the data the way SaveConfig already writes it: the n-th column with a given key takes the n-th saved entry with that key. For unique keys this is the same as today, because n is always zero. For repeated keys it reads back exactly what was written, and this holds for configs already on disk.

To do this, LoadConfig counts how many times each key has appeared so far, in a Dictionary<string, int>. For each column it reads that count (zero if the key is new), stores the count plus one, and picks the matching entry with Skip(count).FirstOrDefault(). This needs a using for System.Collections.Generic. If a key has fewer saved entries than columns, Skip runs past the end and FirstOrDefault returns null. The column is then left untouched, which is what already happens for a key that is missing.

The header comment says both methods must build keys the same way, yet the same four lines are simply copied into each method. The occurrence matching depends on that agreement even more than before, so I move the key logic into one private helper, ColumnKey(DataGridColumn, int), and call it from both methods. It does the same thing: "Col" plus the index, replaced by the Tag when the Tag is a non-blank string. No key changes for any existing grid. The helper is private, so callers such as Extends.LoadConfig(dgMembers, "MemberManagementView") and the other views compile and behave as before.

The rest of LoadConfig stays as it is: the column-count check, Visible == 1, and applying the width only when it is greater than 0. The comment about the first entry winning is now false and becomes a note on matching by order. The file header gains one sentence saying that columns sharing a key are told apart by their order.

A test should save and then load a grid with two columns that share a Tag and have different visibility and widths, and check that each column keeps its own values. It should do the same for a Tag of "Col1" on the first column with an untagged second column. It should also check that a grid with unique tags gives the same result as before, and that an old config with repeated entries now maps those entries onto the columns in order.

@@ -1,17 +1,28 @@
 /*
  * Extension methods save and restore a DataGrid's column widths and visibility under a key in the
  * main model's config. Each column is identified by a non-blank string Tag, or else by "Col" plus
- * its position, and both methods must build keys the same way. SaveConfig writes the config at
- * once; LoadConfig applies a saved layout only when the column count matches.
+ * its position, and both methods must build keys the same way. Columns that share a key are told
+ * apart by their order among those columns. SaveConfig writes the config at once; LoadConfig
+ * applies a saved layout only when the column count matches.
  */
 using Avalonia.Controls;
 using CupManagerApp.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CupManagerApp
 {
     public static class Extends
     {
+        private static string ColumnKey(DataGridColumn col, int index)
+        {
+            string ckey = "Col" + index;
+            if (col.Tag is string tag)
+                if (!string.IsNullOrWhiteSpace(tag))
+                    ckey = tag;
+            return ckey;
+        }
+
         public static void SaveConfig(this DataGrid dataGrid, string key)
         {
             ColumnsConfig cc = new ColumnsConfig();
@@ -19,10 +30,7 @@
             int i = 0;
             foreach (var col in dataGrid.Columns)
             {
-                string ckey = "Col" + i;
-                if (col.Tag is string tag)
-                    if (!string.IsNullOrWhiteSpace(tag))
-                        ckey = tag;
+                string ckey = ColumnKey(col, i);
                 // Visibility is stored as 1 or 0 and read back by comparing with 1.
                 cc.Columns.Add(new ColumnConfig() { Key = ckey, Width = col.Width.DisplayValue, Visible = (col.IsVisible ? 1 : 0) });
                 i++;
@@ -39,17 +47,17 @@
             // layout saved for other columns is ignored as a whole.
             if (cfg != null && dataGrid.Columns.Count == cfg.Columns.Count)
             {
+                var seen = new Dictionary<string, int>();
                 int i = 0;
                 foreach (var col in dataGrid.Columns)
                 {
-                    string ckey = "Col" + i;
-                    if (col.Tag is string tag)
-                        if (!string.IsNullOrWhiteSpace(tag))
-                            ckey = tag;
+                    string ckey = ColumnKey(col, i);
+                    seen.TryGetValue(ckey, out int occurrence);
+                    seen[ckey] = occurrence + 1;
 
-                    // The first entry with the key wins, so columns sharing a tag all take the
-                    // same saved settings.
-                    var item = cfg.Columns.Where((a) => a.Key == ckey).FirstOrDefault();
+                    // Columns sharing a key take the saved entries with that key in order: the
+                    // n-th such column takes the n-th entry, as SaveConfig writes them.
+                    var item = cfg.Columns.Where((a) => a.Key == ckey).Skip(occurrence).FirstOrDefault();
                     if (item != null)
                     {
                         // Visibility and width are restored; a hidden column is stored with
